When one of these engine rule tests fails, the output often doesn't say what the engine did. The count of NearStationary entries fails with only True and False, and so does the close-tip check, which never says which mode was at fault. The checks for one warning of a type, for each warning's point and for the gyro saturation error don't give the full picture either. Failures should state what was expected and what was found: the count, the mode, the warnings or errors present, and whether a point is missing or just unflagged. Every check must stay as strict as now.

These tests feed a synthetic recording through the engine and then check what comes out. A failure is only useful if it shows what did come out, because the engine's decisions depend on thresholds and on a whole run of samples. Several of the assertions reduce that outcome to a bare boolean before xunit sees it. By then the count, the mode and the list of warnings are gone, and whoever reads the failure has to rerun the test under a debugger to get them back.

The clearest case is the near-stationary check, which compares the number of NearStationary matches with 100 and passes only the comparison to Assert.True. With 100 matches it fails, and with 0 it fails in exactly the same way: expected True, actual False. Those two results point to very different faults, one a slightly shifted threshold and the other a state never entered. I keep the strict greater-than and hold the count in a local, so 100 matches reads "expected more than 100 NearStationary entries, found 100" and an empty result says found 0.

The close-tip check has the same weakness, plus one more. It compares two booleans inside a loop, so a failure says True against False without naming the mode being run. If one of the drawing modes wrongly gets no SmallErrorTip, the present output is expected True, actual False, and I have to guess which pass produced it. The new message starts with the mode, says whether the tip was expected and lists the warnings the result holds. The condition is still equality between the expectation and the presence of the tip, so both directions still fail.

The two places that want exactly one warning of a given type, RotationTooFast and CrashImpact, use Assert.Single with a predicate. That is strict enough, but what it prints about the rest of the collection probably depends on the xunit version and may be cut short. For the knock it matters whether there was no warning at all or the jolt was classed as something else. I put the check in a small helper that filters by type, requires a count of one and returns the match. Zero matches and two matches still fail, and the step and level comparisons that follow use the same returned object.

The check that each warning belongs to a flagged point mixes two faults in one predicate: no point has the warning's PointID, or the point exists but HasWarnings is false. I look up the points by ID first and then ask whether any of them is flagged. This accepts exactly what the combined predicate accepts, because some point must meet both conditions either way. An unknown ID now says the point is not among the result's points, while a known one without the flag says it is not flagged. Assert.All stays around it, so every offending warning is still reported.

For the saturation error I keep the requirement that at least one SaturationGyro was raised, and add the error types that actually arrived. An empty queue needs care, since joining nothing leaves a message that trails off, so it prints "none". The warning list gets the same treatment for a result without warnings.

I considered wrapping the assertions in a catch that appends context, but that would bury the original failure and add control flow to tests that read straight through. Turning the mode loop into a theory would name the mode, yet it would change how the test is discovered and still not show the warnings. Passing messages to Assert.True is already within what xunit offers here and needs no new import. The warning text belongs in one shared helper, because the single-warning check and the mode loop both need the same step, type, level, detail and point.

The main risk is loosening something by accident, so each condition has to be compared with the one it replaces: more than 100, exactly one, at least one, equal booleans. The messages are built on passing runs too, but they only read properties and join short lists, so the cost is negligible. No test of the messages themselves is needed. Temporarily flipping an expectation is enough to see that each one reads well.

@@ -36,7 +36,8 @@
             session.Feed(recording.Still(3));
             string debug = session.Engine.GetDebugData();
             Assert.Contains(",Stationary,", debug);
-            Assert.True(Regex.Matches(debug, "NearStationary,").Count > 100);
+            int nearStationary = Regex.Matches(debug, "NearStationary,").Count;
+            Assert.True(nearStationary > 100, $"expected more than 100 NearStationary entries, found {nearStationary}");
         }
 
         [Fact]
@@ -64,10 +65,18 @@
             var time = result.Warnings.Where(w => w.WarningType == BravodexWarning.BravodexWarningType.Time).OrderBy(w => w.Step).ToList();
             Assert.Equal(new[] { (1, BravodexWarning.WarningLevel.Warning, 4), (2, BravodexWarning.WarningLevel.Error, 10) },
                 time.Select(w => (w.Step, w.Level, w.LevelDetail)));
-            BravodexWarning spin = Assert.Single(result.Warnings, w => w.WarningType == BravodexWarning.BravodexWarningType.RotationTooFast);
+            BravodexWarning spin = SingleWarning(result, BravodexWarning.BravodexWarningType.RotationTooFast);
             Assert.Equal((3, BravodexWarning.WarningLevel.Error), (spin.Step, spin.Level));
-            Assert.All(result.Warnings, w => Assert.Contains(result.Points, p => p.ID == w.PointID && p.HasWarnings));
-            Assert.Contains(errors, e => e.ErrorType == BravodexErrorArgs.BravodexErrorType.SaturationGyro);
+            Assert.All(result.Warnings, w =>
+            {
+                var points = result.Points.Where(p => p.ID == w.PointID).ToList();
+                bool flagged = points.Any(p => p.HasWarnings);
+                Assert.True(flagged, $"point {w.PointID} of the {w.WarningType} warning in step {w.Step} "
+                    + (points.Count == 0 ? "is not among the result's points" : "is not flagged with HasWarnings"));
+            });
+            bool saturated = errors.Any(e => e.ErrorType == BravodexErrorArgs.BravodexErrorType.SaturationGyro);
+            string raised = errors.IsEmpty ? "none" : string.Join(", ", errors.Select(e => e.ErrorType));
+            Assert.True(saturated, $"expected a SaturationGyro error; errors raised: {raised}");
 
             // grouped: a summary first (counts, level of the worst), then the worst of each type and level
             var grouped = result.Warnings.ConsolidateAndSort();
@@ -83,7 +92,7 @@
             // a move that ends in a jolt: 0.5 m in 0.3 s, up to 35 m/s², over CrashImpactHighThreshold as well as the low one
             var session = new Samples.Session(Samples.Options(BravodexModes.Polygon));
             session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Move(0.5, 0, 0, 0.3).Still(3));
-            BravodexWarning knock = Assert.Single(session.Result.Warnings, w => w.WarningType == BravodexWarning.BravodexWarningType.CrashImpact);
+            BravodexWarning knock = SingleWarning(session.Result, BravodexWarning.BravodexWarningType.CrashImpact);
             Assert.Equal((BravodexWarning.WarningLevel.Error, 8), (knock.Level, knock.LevelDetail));
         }
 
@@ -96,8 +105,28 @@
                 var session = new Samples.Session(Samples.Options(mode));
                 session.Feed(new Samples.Recording().Still(3).Move(1, 0, 0, 2).Still(3).Move(0, 1, 0, 2).Still(3)
                     .Move(-1, 0, 0, 2).Still(3).Move(0, -1, 0, 2).Still(3));
-                Assert.Equal(mode != BravodexModes.OBJECT_LINE, session.Result.Warnings.Any(w => w.WarningType == BravodexWarning.BravodexWarningType.SmallErrorTip));
+                BravodexResult result = session.Result;
+                bool expected = mode != BravodexModes.OBJECT_LINE;
+                bool tipped = result.Warnings.Any(w => w.WarningType == BravodexWarning.BravodexWarningType.SmallErrorTip);
+                Assert.True(expected == tipped,
+                    $"{mode}: expected {(expected ? "a" : "no")} SmallErrorTip; warnings: {Describe(result)}");
             }
+        }
+
+        /// <summary>The only warning of the type; fails with all the warnings there are if there is none or more than one.</summary>
+        private static BravodexWarning SingleWarning(BravodexResult result, BravodexWarning.BravodexWarningType type)
+        {
+            var matching = result.Warnings.Where(w => w.WarningType == type).ToList();
+            Assert.True(matching.Count == 1,
+                $"expected exactly one {type} warning, found {matching.Count}; warnings: {Describe(result)}");
+            return matching[0];
+        }
+
+        private static string Describe(BravodexResult result)
+        {
+            var warnings = result.Warnings
+                .Select(w => $"step {w.Step} {w.WarningType} {w.Level} ({w.LevelDetail}) at point {w.PointID}").ToList();
+            return warnings.Count == 0 ? "none" : string.Join("; ", warnings);
         }
     }
 }
